The check that stray taps leave the menu untouched exists only for the flat main menu. The older 3-D menu has no such check, so a tap beside its boxes that wrongly triggers something would go unnoticed. Both menus should get the same check.

The current stray-tap test starts the flat main menu and waits a second. It then captures `Game.Show()` and `Game.Prefs()`, taps at 950,400 and 500,20, waits two seconds, and asserts that both captures are unchanged. The 3-D menu in `mainMenuTouchLevel` only has tests that hit its boxes: settings, reset, No or Yes, back and Play. Nothing checks that the empty parts of that screen stay inert. Its hit testing probably differs from the flat menu's, since it works through boxes seen by the camera rather than fixed screen rectangles, so that check is worth having too.

I could copy the capture-tap-compare block into a second test. Instead I move it into a small helper that takes the taps as `params string[]` and is shared by both tests. Each test then says only which scene it starts and where it taps. Any later tweak to the settle wait, or to what gets compared, applies to both menus. The flat-menu test keeps its exact taps and timings: one second to settle, the two taps, then two seconds before comparing. I pass the taps and the wait to `Do` separately, which has the same effect as one call because `Do` runs its steps in order.

The 3-D test needs points well away from every box. The main-menu boxes sit around x 675. The settings boxes sit around x 349. The Yes and No prompt sits near y 145, between x 432 and 592. A tap at 950,700 lands in the top-right corner, past the right column and above the Play box at y 484. A tap at 100,20 lands at the bottom-left, below and to the left of everything. Today a broken hit test there might open settings or wipe prefs, and no test would notice. With the new test, either outcome changes `Game.Show()` or `Game.Prefs()` and the assertion fails.

The 3-D menu probably seeds first-run prefs on start, as the other J12 tests suggest. The one-second settle wait happens before capture, so that seeding is part of the baseline and not a false difference.

@@ -143,11 +143,20 @@
 	public void ATapOutsideEveryButtonChangesNothing()
 	{
 		Start("mainMenuLevel");
+		TapsChangeNothing("touch 950 400", "touch 500 20");
+	}
+
+	/// <summary>
+	/// Lets the menu settle, then checks that the given taps leave the screen and the prefs as they were.
+	/// </summary>
+	void TapsChangeNothing(params string[] taps)
+	{
 		Do("wait 1");
 		// The screen and the prefs are both captured, so the taps outside the buttons must leave
 		// both exactly as they were.
 		string screen = Game.Show(), prefs = Game.Prefs();
-		Do("touch 950 400", "touch 500 20", "wait 2");
+		Do(taps);
+		Do("wait 2");
 		Assert.Equal(screen, Game.Show());
 		Assert.Equal(prefs, Game.Prefs());
 	}
@@ -177,4 +186,12 @@
 		// achievementReset is 1 after the wipe, so it is written after the prefs are deleted.
 		Assert.Equal(1, PlayerPrefs.GetInt("achievementReset"));
 	}
+
+	[Fact]
+	public void J12_3dMenuTapOutsideEveryBoxChangesNothing()
+	{
+		// The corners lie clear of both box columns and of the Yes/No prompt.
+		Start("mainMenuTouchLevel");
+		TapsChangeNothing("touch 950 700", "touch 100 20");
+	}
 }
